The request tests cover only some of the requests a client can send, and each file-operation test sends exactly one file. Document formatting, hover, code-lens resolve and willDeleteFiles have no test at all. The create and rename handlers build their answers from every file in the request, but no test checks that with more than one file, so a mix-up between files would go unnoticed. Please add cases for the missing requests and for several files per request. The answers should be built from request data, as elsewhere in the suite, so that each check shows the data reached the server.

Every test in this suite but the two-handler executeCommand test follows the same recipe. It registers one server handler, starts the connection, sends one client request and asserts on the answer. The header comment states the principle behind it: the delegates build their answer from fields of the request, so a passing assertion shows that the request's data crossed the connection and was read by that handler. For example, ColorPresentation turns `Red = 1` into "rgb(1)", OnTypeFormatting echoes `Ch`, and RangeFormatting sends the range back.

The coverage has gaps next to the requests that are already tested. Range formatting is covered, but whole-document formatting is not. Signature help is covered, but hover is not. Document links and code actions each have a resolve test, but code lenses do not. On the workspace side, willCreateFiles and willRenameFiles are covered, but willDeleteFiles, the third member of that family, is not. These are the same kinds of round trips, so leaving them out is a gap rather than a deliberate choice.

The file-operation tests have a second weakness. Both handlers map `request.Files` with `ToDictionary`, one entry per file. The create test's comment even notes that `ToDictionary` would throw if two files shared a URI. Yet each test sends a container holding a single file. With one file, a handler that only ever looked at the first element, or a transport that dropped every element but the first, would pass just as well. The per-file mapping, which is the point of these handlers, is never exercised with more than one entry.

I want to keep the suite's principle in each new case, so every new answer depends on something in its request. For document formatting, the edit's text is a run of spaces as long as `request.Options.TabSize`. Sending `TabSize = 2` must then come back as an edit with `NewText` equal to two spaces. The test compares it by value against a `TextEdit` over `Word`, the same way the range-formatting test does. A default `FormattingOptions` would give an empty string. So a value of 2 distinguishes "options arrived" from "options were lost".

For hover, the markup value is "at " followed by the request position's character. I send a position with `Character = 3`, so the expected value is "at 3". The shared `Start` position has character 0, and a lost position would also read as 0. That is why I deliberately use a fresh position rather than `Start`. The handler is registered with a null options argument, as `OnSignatureHelp` already is. The answer is read through `Contents.MarkupContent`, because the handler builds the contents from a `MarkupContent` with plain-text kind.

For the code-lens resolve, I mirror the document-link resolve test. The delegate takes three arguments, uses `with` to attach a command, and interpolates the lens's `Data` into the command title. Sending `Data = "tests"` should give the title "Run tests". The document-link test already relies on the same interpolation of a string `Data`, so I am not introducing a new assumption about how that token prints.

The willDeleteFiles test copies the shape of the willRenameFiles test. The delegate returns `Task.FromResult<WorkspaceEdit?>`, the options argument is `null!`, and the answer is keyed by each deleted file's URI with a single empty edit. Deleting "file:///old.txt" should give one change whose key is that URI and whose one edit has empty text. I deconstruct the single entry into URI and edits, as the create test does, so the shape of the answer is pinned as well as its key.

For several files, the key question is what the answer should encode so that a mix-up shows. If every file mapped to the same edit, as in the existing create test, swapping or duplicating entries would go unnoticed. So in the new create case each file's edit text is that file's own URI string. In the new rename case, each new URI maps to an edit whose text is the file's old URI. A lookup by key then checks that each entry carries the data of its own file, not merely that the right number of keys exist.

I considered asserting the changes in order, with `Assert.Collection`. The answer is a dictionary that goes through JSON and back, and I do not want the test to depend on the order of keys after that round trip. So I assert the count with `Assert.Equal(2, …Count)` and then index by `DocumentUri`. That checks everything that matters without relying on ordering the protocol does not promise.

Here is an example with two created files, "file:///one.txt" and "file:///two.txt". The existing single-file test cannot see whether the second file travels at all. Under the new case, the answer must hold two keys. The entry for one.txt must hold a single edit with text "file:///one.txt", and the entry for two.txt must hold "file:///two.txt". For renames of a.txt to b.txt and c.txt to d.txt, the entry under b.txt must say "file:///a.txt", and the entry under d.txt must say "file:///c.txt". The two pairs cannot be swapped without failing.

I also considered changing the existing single-file tests to send two files instead of adding new cases. That would loosen nothing, but it would blur what each test shows. The single-file tests stay as the simple round trip. The multi-file cases sit next to them with names that say they check every file. The existing assertions, including `Assert.Single` on the single-file answers, stay exactly as they are.

The header comment describes what the suite does, so it needs one more sentence. It should say that the file-operation tests also send several files in one request and check that each file gets its own entry. The rest of the header stays true: every new case still registers one handler, starts the connection and sends one request. The SignatureHelp test remains the one delegate whose answer ignores its request. I leave it alone, since sharpening it is a separate matter.

All new calls follow the same library pattern as the existing ones. They are the `On…` registrations on `connected.Server`, the `Request…` and `Resolve…` extensions on `connected.Client`, and the protocol models from the Models namespace already imported. I need no new `using` directives. Each new test disposes its `Connected` with `await using`, like the others. None of them await a `TaskCompletionSource`, so `Connected.Timeout` is not needed.

What the new tests pin down is that formatting options, hover positions and code-lens data survive the trip. They also pin down that willDeleteFiles is routed to its handler, and that the create and rename handlers answer for every file they receive, with each answer tied to its own file.

@@ -3,7 +3,9 @@
  * by method name. It starts the connection, sends one client request, and checks that the answer
  * came from that handler's logic. The delegates build their answer from fields of the request, so
  * the assertions show that the request's data reached the server. The executeCommand tests check
- * routing when two handlers share the method and when only one is registered.
+ * routing when two handlers share the method and when only one is registered. The file-operation
+ * tests also send several files in one request and check that every file gets its own entry,
+ * carrying that file's data.
  */
 using MediatR;
 using Newtonsoft.Json.Linq;
@@ -76,6 +78,24 @@
     }
 
     [Fact]
+    public async Task DocumentFormatting_is_answered()
+    {
+        await using var connected = new Connected();
+        // The edit's text is as many spaces as the request's tab size, so TabSize = 2 comes back as
+        // two spaces.
+        connected.Server.OnDocumentFormatting(
+            request => Task.FromResult(new TextEditContainer(new TextEdit { Range = Word, NewText = new string(' ', request.Options.TabSize) })), null!
+        );
+        await connected.Start();
+
+        var edits = await connected.Client.RequestDocumentFormatting(
+            new DocumentFormattingParams { TextDocument = Document, Options = new FormattingOptions { TabSize = 2 } }
+        );
+
+        Assert.Equal(new TextEdit { Range = Word, NewText = "  " }, Assert.Single(edits));
+    }
+
+    [Fact]
     public async Task SignatureHelp_is_answered()
     {
         await using var connected = new Connected();
@@ -88,6 +108,24 @@
     }
 
     [Fact]
+    public async Task Hover_is_answered()
+    {
+        await using var connected = new Connected();
+        // The markup names the request's character, so a position at character 3 gives "at 3".
+        connected.Server.OnHover(
+            request => Task.FromResult<Hover?>(
+                new Hover { Contents = new MarkedStringsOrMarkupContent(new MarkupContent { Kind = MarkupKind.PlainText, Value = $"at {request.Position.Character}" }) }
+            ),
+            null
+        );
+        await connected.Start();
+
+        var hover = await connected.Client.RequestHover(new HoverParams { TextDocument = Document, Position = new Position { Line = 0, Character = 3 } });
+
+        Assert.Equal("at 3", hover!.Contents.MarkupContent!.Value);
+    }
+
+    [Fact]
     public async Task DocumentLink_is_resolved()
     {
         await using var connected = new Connected();
@@ -97,6 +135,19 @@
         var link = await connected.Client.ResolveDocumentLink(new DocumentLink { Range = Word, Data = "b.txt" });
 
         Assert.Equal(new DocumentUri("file:///b.txt"), link.Target);
+    }
+
+    [Fact]
+    public async Task CodeLens_is_resolved()
+    {
+        await using var connected = new Connected();
+        // The command's title is built from the lens's Data, so "tests" comes back as "Run tests".
+        connected.Server.OnCodeLensResolve((lens, _, _) => Task.FromResult(lens with { Command = new Command { Name = "run", Title = $"Run {lens.Data}" } }));
+        await connected.Start();
+
+        var lens = await connected.Client.ResolveCodeLens(new CodeLens { Range = Word, Data = "tests" });
+
+        Assert.Equal("Run tests", lens.Command!.Title);
     }
 
     [Fact]
@@ -220,6 +271,30 @@
     }
 
     [Fact]
+    public async Task WillCreateFiles_answers_every_file()
+    {
+        await using var connected = new Connected();
+        // Each file's edit text is the file's own URI, so an entry answered for the wrong file
+        // would show.
+        connected.Server.OnWillCreateFile(
+            request => Task.FromResult(
+                new WorkspaceEdit { Changes = request.Files.ToDictionary(file => new DocumentUri(file.Uri), file => new TextEditContainer(new TextEdit { Range = Word, NewText = file.Uri })) }
+            ),
+            null
+        );
+        await connected.Start();
+
+        var edit = await connected.Client.RequestWillCreateFile(
+            new WillCreateFileParams { Files = new(new FileCreate { Uri = "file:///one.txt" }, new FileCreate { Uri = "file:///two.txt" }) }
+        );
+
+        // The entries are looked up by URI, so the order of the changes does not matter.
+        Assert.Equal(2, edit.Changes!.Count);
+        Assert.Equal("file:///one.txt", Assert.Single(edit.Changes[new DocumentUri("file:///one.txt")]).NewText);
+        Assert.Equal("file:///two.txt", Assert.Single(edit.Changes[new DocumentUri("file:///two.txt")]).NewText);
+    }
+
+    [Fact]
     public async Task WillRenameFiles_is_answered()
     {
         await using var connected = new Connected();
@@ -239,4 +314,56 @@
 
         Assert.Equal(new DocumentUri("file:///b.txt"), Assert.Single(edit!.Changes!).Key);
     }
+
+    [Fact]
+    public async Task WillRenameFiles_answers_every_file()
+    {
+        await using var connected = new Connected();
+        // Each new URI maps to an edit whose text is the file's old URI, so the two renames cannot
+        // be swapped without the check failing.
+        connected.Server.OnWillRenameFile(
+            request => Task.FromResult<WorkspaceEdit?>(
+                new WorkspaceEdit
+                {
+                    Changes = request.Files.ToDictionary(file => new DocumentUri(file.NewUri), file => new TextEditContainer(new TextEdit { Range = Word, NewText = file.OldUri }))
+                }
+            ),
+            null!
+        );
+        await connected.Start();
+
+        var edit = await connected.Client.RequestWillRenameFile(
+            new WillRenameFileParams
+            {
+                Files = new(
+                    new FileRename { OldUri = "file:///a.txt", NewUri = "file:///b.txt" },
+                    new FileRename { OldUri = "file:///c.txt", NewUri = "file:///d.txt" }
+                )
+            }
+        );
+
+        Assert.Equal(2, edit!.Changes!.Count);
+        Assert.Equal("file:///a.txt", Assert.Single(edit.Changes[new DocumentUri("file:///b.txt")]).NewText);
+        Assert.Equal("file:///c.txt", Assert.Single(edit.Changes[new DocumentUri("file:///d.txt")]).NewText);
+    }
+
+    [Fact]
+    public async Task WillDeleteFiles_is_answered()
+    {
+        await using var connected = new Connected();
+        // Each deleted file's URI maps to one edit that empties Word.
+        connected.Server.OnWillDeleteFile(
+            request => Task.FromResult<WorkspaceEdit?>(
+                new WorkspaceEdit { Changes = request.Files.ToDictionary(file => new DocumentUri(file.Uri), _ => new TextEditContainer(new TextEdit { Range = Word, NewText = "" })) }
+            ),
+            null!
+        );
+        await connected.Start();
+
+        var edit = await connected.Client.RequestWillDeleteFile(new WillDeleteFileParams { Files = new(new FileDelete { Uri = "file:///old.txt" }) });
+
+        var (uri, edits) = Assert.Single(edit!.Changes!);
+        Assert.Equal(new DocumentUri("file:///old.txt"), uri);
+        Assert.Equal("", Assert.Single(edits).NewText);
+    }
 }
